Setting or looking up a translation by event name leaks unmanaged memory whenever the call fails. If the held native object is not a usable translator, the ApplicationException leaves the method while the copied names stay allocated for good. A program that catches the error and retries keeps growing. A failed call by event name should leave nothing behind, and successful calls should behave as they do today.

Both name-keyed methods start by copying their string arguments with Marshal.StringToHGlobalAnsi, and only then run vtkWidgetEventTranslator_SafeDownCast on m_instance. When that gives IntPtr.Zero they throw, and the Marshal.FreeHGlobal calls sit below the throw, so they never run. Nothing else holds ptr1 or ptr2, and the garbage collector knows nothing about that memory, so it is lost until the process ends. The setter has a second hole: if copying widgetEvent fails, the buffer for VTKEvent is already allocated and is abandoned too.

The failing downcast is not far-fetched. GetEventTranslator on vtkAbstractWidget wraps whatever pointer the native call returns, without checking it in that return statement, so a widget with no translator probably yields a wrapper whose downcast fails on first use. A disposed wrapper probably ends up in the same state, though that rests on the base class and still has to be checked.

Take a setter call with "LeftButtonPressEvent" and "Select" on such a wrapper. Today it allocates at least 21 and 7 bytes, terminators included, then throws "Could not downcast pointer to native class." and keeps both buffers. With the new order the downcast comes first, so the same exception with the same text appears before anything is allocated. On the lookup side, "LeftButtonPressEvent" leaks its one buffer today and allocates none afterwards. On a good translator both methods still hand the same pointers to the same native calls.

Moving the downcast up would cure the main case by itself, but it would not cover a failed second copy or an exception coming out of the native call. I therefore also put the work after the first allocation in a try with the frees in a finally. In the setter ptr2 starts as null, so the finally is safe when the second copy never happened: FreeHGlobal does nothing for a zero pointer. That also keeps null names working as they do now, since a null string marshals to a zero pointer. A try/finally alone, with the downcast left where it is, would work as well, but it would allocate only to free again on a path that can be ruled out beforehand. In the lookup, the result is now copied by PtrToStringAnsi before the input buffer is released, where today it is copied after. The returned native pointer is still not freed, and a null result still comes back as null.

One ordering detail shifts: if the downcast and a string copy would both fail, the caller now sees the downcast exception rather than the allocation one. I accept that, because the translator is the more basic problem. A test should pin down that both methods throw ApplicationException on a wrapper built over IntPtr.Zero, and that repeating this many times does not grow unmanaged memory. It should also set a pair of names on a fresh translator and read it back. Any other overloads that marshal a string probably deserve the same look, but I keep this to the ones keyed by event name.

@@ -84,16 +84,24 @@
         {
             unsafe
             {
-                // Both names are copied into separate unmanaged ANSI buffers, and both are freed
-                // once the native call returns.
+                IntPtr translator = NativeMethods.vtkWidgetEventTranslator_SafeDownCast(m_instance);
+                if (translator == IntPtr.Zero)
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                // Both names are copied into separate unmanaged ANSI buffers, only after the
+                // downcast has succeeded. The finally frees them even if the second copy or the
+                // native call throws. ptr2 may still be null then, which FreeHGlobal ignores.
                 sbyte* ptr1 = (sbyte*)Marshal.StringToHGlobalAnsi(VTKEvent).ToPointer();
-                sbyte* ptr2 = (sbyte*)Marshal.StringToHGlobalAnsi(widgetEvent).ToPointer();
-                IntPtr translator = NativeMethods.vtkWidgetEventTranslator_SafeDownCast(m_instance);
-                if (translator == IntPtr.Zero)
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                NativeMethods.vtkWidgetEventTranslator_SetTranslation(translator, ptr1, ptr2);
-                Marshal.FreeHGlobal(new IntPtr((void*)ptr1));
-                Marshal.FreeHGlobal(new IntPtr((void*)ptr2));
+                sbyte* ptr2 = null;
+                try
+                {
+                    ptr2 = (sbyte*)Marshal.StringToHGlobalAnsi(widgetEvent).ToPointer();
+                    NativeMethods.vtkWidgetEventTranslator_SetTranslation(translator, ptr1, ptr2);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr((void*)ptr1));
+                    Marshal.FreeHGlobal(new IntPtr((void*)ptr2));
+                }
                 return;
             }
         }
@@ -139,16 +147,21 @@
         {
             unsafe
             {
+                IntPtr translator = NativeMethods.vtkWidgetEventTranslator_SafeDownCast(m_instance);
+                if (translator == IntPtr.Zero)
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
                 sbyte* ptr1 = (sbyte*)Marshal.StringToHGlobalAnsi(VTKEvent).ToPointer();
-                IntPtr translator = NativeMethods.vtkWidgetEventTranslator_SafeDownCast(m_instance);
-                if (translator == IntPtr.Zero)
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                sbyte* ptr2 = NativeMethods.vtkWidgetEventTranslator_GetTranslation(translator, ptr1);
-                // The input buffer is freed before the result is read, and the returned pointer is
-                // not freed here. PtrToStringAnsi copies the result, and a null pointer yields
-                // null.
-                Marshal.FreeHGlobal(new IntPtr((void*)ptr1));
-                return Marshal.PtrToStringAnsi(new IntPtr((void*)ptr2));
+                try
+                {
+                    sbyte* ptr2 = NativeMethods.vtkWidgetEventTranslator_GetTranslation(translator, ptr1);
+                    // PtrToStringAnsi copies the result, and a null pointer yields null. Only the
+                    // input buffer is freed afterwards, not the returned pointer.
+                    return Marshal.PtrToStringAnsi(new IntPtr((void*)ptr2));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr((void*)ptr1));
+                }
             }
         }
 
